When the adjustment queue is full, a step that matches no pending record is thrown away without any sign. A plugin cannot tell whether turns are being lost to the size cap. It needs a way to read how many steps were dropped so it can tune the queue size or report the loss.

Today `EnqueueOrUpdate` first looks for a pending record with the same action string and parameters and adds the step to it. Only when nothing matches does it check `this._queue.Count >= this._maxQueueSize`. If that holds, it returns silently. Nothing records that the step was lost, so the caller cannot tell a dropped turn from one that was accepted. The constructor raises the size to at least 1 with `Math.Max`, so a small cap drops steps easily under fast input on several controls.

I want a cumulative counter of dropped steps that the plugin can read. I could make `EnqueueOrUpdate` return a Boolean, but it is called as a plain statement and the caller usually sits in an input handler that has no use for a per-call answer. A running total is easier to poll and to compare over time. The increment happens inside `lock (this._queue)`, and a 64-bit read is not guaranteed atomic everywhere, so the new property takes the same lock, just as `Count` does. I also add a verbose trace in the drop branch, in the same form as the existing insert trace, so a dropped step shows up next to the inserts.

Only the full-queue branch counts. A null action string or a zero diff still returns early and is not a drop. A step that merges into an existing record is never a drop, even when the queue is at its cap, because the merge loop runs before the size check. The counter only grows, and nothing resets it. The comment above the size check has to say that the drop is now counted.

For example, with `maxQueueSize` 1, enqueueing action A with +1 and then action B with +2 leaves one record today and gives no sign about B. With the new lines there is still one record, and `DroppedCount` reads 1. A further A with -1 merges into A's record and leaves `DroppedCount` at 1. A test should pin down exactly that sequence, plus a null action and a zero diff, neither of which changes the count.

@@ -57,6 +57,11 @@
         /// has been throttled yet, so the first enqueue signals at once.
         /// </summary>
         private Int64 _nextDequeue;
+
+        /// <summary>
+        /// Number of steps dropped because the queue was full. Guarded by locking on the list.
+        /// </summary>
+        private Int64 _droppedCount;
 
         public PluginAdjustmentQueue(String pluginName, Action action, Int32 maxQueueSize, Int32 minDequeueLag)
         {
@@ -90,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// Total number of steps dropped because the queue was full and no pending record matched.
+        /// </summary>
+        public Int64 DroppedCount {
+            get {
+                lock (this._queue) {
+                    return this._droppedCount;
+                }
+            }
+        }
+
         public Int32 Count {
             get {
                 lock (this._queue) {
@@ -120,8 +136,10 @@
                         return;
                     }
                 }
-                // When the queue is full, a turn that merged into no record is dropped.
+                // When the queue is full, a turn that merged into no record is dropped and counted.
                 if (this._queue.Count >= this._maxQueueSize) {
+                    this._droppedCount++;
+                    Tracer.Verbose($"EnqueueOrUpdate drops {actionString} {actionParameters?.Count} += {diff}");
                     return;
                 }
                 Tracer.Verbose($"EnqueueOrUpdate insert new {actionString} {actionParameters?.Count} += {diff}");
